The smelter combining test accepts the result as soon as any spare piece in the bag shares its item ID. A piece that was there before combining satisfies it even if the server's new piece never arrives. The test should prove that five different pieces of the bag are used up and that exactly one piece, the one shown as the result, is gained.

The test takes the five pieces from the combine slots, presses the combine button, waits until none of the five is in EquipBackpackDict, waits for the result slot to fill, and then asks whether some value in the bag has the result's ItemID. That last question says nothing about when the matching piece came into the bag. Pieces that were not combined stay there, and any of them can answer it, so the claim that the server's piece is received goes unproven whenever a leftover happens to be the same item.

Say the bag holds six pieces, five go into the slots and the sixth has ItemID 2001, and the result shown is also 2001. If the new piece never reaches the bag, the bag ends with that one leftover, and the present Assert.Contains still passes. With the new lines kept has one piece, the wait asks for a bag of two, and it is never met, so the test should fail there. If instead the bag gains a piece of item 3001 while the result shows 2001, the size is right at two, but the count of 2001 is one where two is expected, and the final check fails.

There is a second soft spot on the same path. The slots are only checked for not being null. If a slot held a piece that is not in the bag, the wait for it to leave would be satisfied at once for that piece, and if two slots held the same piece, fewer than five would be used up. So before combining I work out which pieces will stay and require that to be the bag's size less five. That one equality covers both cases, since either would leave more than that number behind.

I considered remembering the old pieces and looking for one that is a different object afterwards. That depends on the bag keeping the same objects for the untouched pieces when the server answers, which is probably so but still has to be checked; if the bag were rebuilt, every piece would look new. Counting by ItemID before and after does not depend on it, and it stays close to the comparison the test already makes. The comparison moves into a small helper because it is now needed on both sides.

The result slot and the bag may not be updated in the same frame, so the bag's size joins the existing wait for the result and is not asserted straight after it. The existing checks on the five slots, the price of 500 and the five leaving the bag all stay. The comment above the test should also say that the pieces are five different ones from the bag and that the result joins those left over, since that is what the test now pins down.

@@ -33,10 +33,17 @@
         ItemsTests.Until(ItemsTests.InTheCity);
     }
 
+    // How many of _pieces are the same item as _like.
+    static int CountAlike(IEnumerable<HeroEquip> _pieces, ItemStack _like)
+    {
+        return _pieces.Count(_piece => _piece.Item.UniformRefdata.ItemID == _like.Item.UniformRefdata.ItemID);
+    }
+
     // From the start: the smelter opens on its combining, which lists the bag's spare pieces; fewer
     // than five are refused with a tip. With the armour and boots hero 3 wears taken off, adding all
-    // puts five in the slots at their quality's cost; combining sends them, they leave the bag and
-    // the piece the server gives shows as the result.
+    // puts five different pieces of the bag in the slots at their quality's cost; combining sends
+    // them, they leave the bag, and the one piece the server gives joins those left there and shows
+    // as the result.
     [Fact]
     public void FromTheStartFivePiecesAreCombinedInTheSmelter()
     {
@@ -61,11 +68,19 @@
             Assert.DoesNotContain(null, five);
             Assert.Equal("500", GameRun.Label("CombineWin", "Go_Combine/Go_ItemList/Go_Cost/Txt_Price"));
 
+            // What stays in the bag: all but the five, which are so five different pieces of it.
+            List<HeroEquip> kept = items.EquipBackpackDict.Values.Where(_piece => !five.Contains(_piece)).ToList();
+            Assert.Equal(items.EquipBackpackDict.Count - 5, kept.Count);
+
             GameRun.Click("CombineWin", "Go_Combine/Btn_Compound");
             ItemsTests.Until(() => five.All(_piece => !items.EquipBackpackDict.ContainsValue((HeroEquip)_piece)));
             Go_CombineItem result = GameRun.Find("CombineWin", "Go_Combine/Go_ItemList/Go_CombineResult").GetComponent<Go_CombineItem>();
-            ItemsTests.Until(() => result.Euqip.Value != null);
-            Assert.Contains(items.EquipBackpackDict.Values, _piece => _piece.Item.UniformRefdata.ItemID == result.Euqip.Value.Item.UniformRefdata.ItemID);
+            ItemsTests.Until(() => result.Euqip.Value != null && items.EquipBackpackDict.Count == kept.Count + 1);
+
+            // A piece kept from before can be the same item as the result, so the bag must have one
+            // more of it than was kept.
+            ItemStack shown = result.Euqip.Value;
+            Assert.Equal(CountAlike(kept, shown) + 1, CountAlike(items.EquipBackpackDict.Values, shown));
         });
     }
 }
